When the server answers a registration without giving a token, for example because the nick is already taken, the player sees an error, but the input field and Confirm button stay locked. They cannot try again, although choosing another nick is exactly what the message calls for.

After any such refusal the controls should be usable again. When the nick is taken, the field should also offer a ready variant of it with a few digits added, within the 16-character limit, which the player can confirm or edit. Repeated refusals must not pile up digits. Error texts stay as they are.

The reply handler has two outcomes once a response arrives. Without a token it reads the errors field, hands the text to ProcessBackendError, sets requestInProgress and hides the waiting indicator. Nothing on that path touches the input field or the button. The comment at the top of the next callback says so outright: only the two failure callbacks re-enable them for another try. So a refusal that arrives as an ordinary reply leaves the player with a message and a locked form.

That is worst for a taken nick, because it is the one refusal the player can solve alone. Unlocking the form is the minimum, but it still leaves the player guessing at names, one round trip per guess. The field is the natural place to help: fill it with a close variant of the refused nick, so that a single press of Confirm is enough, while anyone who dislikes it can type over it.

I considered putting the suggestion into the error message instead. That would need a new sentence, and the messages here are looked up through LocalizationManager.GetTextTranslation by their Polish text, so a new sentence would probably need translation entries that live elsewhere. Writing the variant into nickInputField needs no new text at all, and the existing "Ten nick jest już zajęty." message already explains why the nick has changed. I also do not want to submit the variant automatically, since the name is the player's choice.

ShowNickAlreadyExistsError is the right point to trigger it, because it runs exactly when a refusal has been recognised as a taken nick. It receives no argument, so I read the refused nick from nickInputField.text. The form is locked while the request is pending, so the field probably still holds what was sent; that is worth confirming when trying it out. The unlocking belongs in the branch without a token, after ProcessBackendError, so it covers the generic server problem as well as the taken nick. A reply with a token must not unlock anything, and it stays on its own branch.

The variant is the nick plus a random number from 100 to 999, always three digits. Awake sets characterLimit to 16, and the variant has to respect the same number, so I move it into a constant used in both places. The base is cut to at most 13 characters before the digits go on. Take "Anna" with a reply whose errors text contains "already exists": today the message appears, the field still says "Anna" and the form is locked. With the change the same message appears, the field holds something like "Anna527" and the form is open. A full-length "abcdefghijklmnop" becomes "abcdefghijklm" plus three digits, which is 16 characters again.

The variant can be taken too. Treating "Anna527" as a fresh nick would give "Anna527" plus three more digits, then three more on each further round until the 16-character limit is reached. I therefore remember the last suggestion and the base it came from. If the refused nick equals the last suggestion, the remembered base is reused and the next offer is again "Anna" with other digits. If the player has changed the field to "Annak", it no longer matches, and "Annak" becomes the new base. A short loop draws again whenever the result equals the nick just refused, so the same dead end is never offered twice in a row. It can still return to an older refused number after several rounds, which is rare enough to accept.

I run the variant through RegexConstantsAndFunction.NameIsCorrect before offering it. Appended digits should be fine for a rule that probably allows letters and digits, but the pattern is defined elsewhere and I would rather not rely on its details. If the check fails, the field keeps the refused nick and the player still gets the message and an open form.

Assigning nickInputField.text from code should not clear the message: the listener that empties the label is attached to onEndEdit, which fires when the player finishes editing, not on assignment. Once the player does edit the suggestion, the message goes away as usual. I deliberately do not focus the field, as that would probably open the on-screen keyboard on a phone over a name that is ready to confirm.

One thing I leave alone is a reply with neither a token nor an errors text. ProcessBackendError probably cannot cope with a missing text, and since the unlocking comes after that call, such a reply gains nothing here. What to show then is a separate question. Other users of the class are unaffected: the register scene assigns the public fields and wires the cloud panel buttons, and SaveGameCloud opens that panel; none of those members change.

A test should feed a reply without a token whose errors text contains "already exists", and check that both controls are interactable and that the field starts with the nick, ends in three digits and is at most 16 characters long. A second refusal of that suggestion should keep the same base and change the number. A refusal with another errors text should unlock the form and leave the field as it was, and a reply with a token should not unlock it.

@@ -4,7 +4,8 @@
  * pre-checks the nick, then calls ApiManager.Register. A returned auth token either loads the Game
  * scene or, when no congratulations object is assigned, updates the current player's nick and
  * stats in place. Failures go back into the shared error label, and a five-second timer shows a
- * waiting indicator if no reply has arrived.
+ * waiting indicator if no reply has arrived. When the nick is taken, the input field is filled with
+ * a suggested variant of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,12 +43,22 @@
 
 	private bool loggedInWithOldVersion;
 
+	private const int MaxNickLength = 16;
+
+	// Suggested nicks end with a number of this many digits.
+	private const int SuggestionDigits = 3;
+
+	// The last variant offered for a taken nick, and the nick (shortened if needed) it was built from.
+	private string suggestedNick;
+
+	private string suggestionBase;
+
 	private void Awake()
     {
 		// A missing congratulations object selects the nick-change flow, which also skips the
 		// cloud panel below.
 		loggedInWithOldVersion = (congratulations == null);
-		nickInputField.characterLimit = 16;
+		nickInputField.characterLimit = MaxNickLength;
 		nickInputField.onEndEdit.AddListener(delegate
 		{
 			// networkError is set by every ShowNickError call, so editing clears shown errors but
@@ -150,12 +161,16 @@
 				// "already exists" reports the nick as taken.
 				string errorMessage = (string)jtokenJSON.SelectToken("errors");
 				ProcessBackendError(errorMessage);
+				// The player stays on this screen and needs the controls to try another nick.
+				nickInputField.interactable = true;
+				submitButton.interactable = true;
 			}
 			requestInProgress = true;
 			waitingForServerResponse.SetActive(false);
 		}, delegate
 		{
-			// Only the two failure callbacks re-enable the input and button for another try.
+			// Like a reply without a token, both failure callbacks re-enable the input and button
+			// for another try.
 			ShowCheckYourInternetConnectionError();
 			requestInProgress = true;
 			waitingForServerResponse.SetActive(false);
@@ -268,6 +283,33 @@
 	private void ShowNickAlreadyExistsError()
 	{
 		ShowNickError(LocalizationManager.GetTextTranslation("Ten nick jest już zajęty."));
+		SuggestNickVariant(nickInputField.text);
+	}
+
+	private void SuggestNickVariant(string takenNick)
+	{
+		// A refused suggestion reuses the nick it was built from, so digits do not pile up:
+		// "Anna527" is followed by "Anna" with another number, not by "Anna527" with more digits.
+		if (takenNick != suggestedNick)
+		{
+			int baseLength = Mathf.Min(takenNick.Length, MaxNickLength - SuggestionDigits);
+			suggestionBase = takenNick.Substring(0, baseLength);
+		}
+
+		string candidate;
+		do
+		{
+			// The upper bound is exclusive, so the number always has SuggestionDigits digits.
+			candidate = suggestionBase + Random.Range(100, 1000).ToString();
+		}
+		while (candidate == takenNick);
+
+		// A variant that would fail the nick check is not offered; the field keeps the taken nick.
+		if (RegexConstantsAndFunction.NameIsCorrect(candidate))
+		{
+			suggestedNick = candidate;
+			nickInputField.text = candidate;
+		}
 	}
 
 	private void ShowInvalidNickFormatError()
